The red-and-orange theory passes each indicator history as one space-separated string, such as "9.5 9.6 9.7", and parses it inside the test with the machine's current culture. On a machine whose decimal separator is a comma, those values are misread, and the time cases stop testing what their comments describe. The history should be written as real numbers in the test data, so the cases read and run the same on every machine. The last test should also stop declaring its output variables ahead of the call.

The theory EachGroupHasItsRedAndOrangeRule takes a fourth parameter, TimeGuiHistory, which is a string. Its first statement splits that string on spaces with StringSplitOptions.RemoveEmptyEntries, runs double.Parse over each piece and collects the result into a double array called History. That array then goes to Mine.History together with the face code, 5 and indicator 21. Five of the eight InlineData rows pass an empty string, which gives an empty array. The three time rows pass "9.5 9.6 9.7", "8.5 8.2 8.1" and "8.5 8.1 8.3".

The weakness is double.Parse without a format provider. It follows the current culture. Under an invariant or English culture, "9.5" reads as 9.5. Under a culture that uses a comma for decimals and a dot for grouping, the default number style for double.Parse allows thousands separators. So "9.5" reads as 95, and under some other culture settings it throws. The first time row then hands Mine.History the series 95, 96, 97. The theory's own summary sets the limit of indicator 21 at 10, so those values sit far above it. The case would no longer be the "over 90% but not over the limit" situation that its expected wording describes, and it would probably fail or grade differently. None of that has anything to do with the forecast code under test.

There is a second, smaller cost. A series written as a string is not a series to the compiler. A typo such as "9.5 9,6 9.7" compiles and only shows up inside the test at run time, as a silently misread value that looks like a test failure. xUnit's case names also show the raw string rather than a list of numbers.

I can fix the culture problem in two ways. One keeps the strings and passes CultureInfo.InvariantCulture to double.Parse. That is the smallest step, but it keeps the detour through text, a split and a parse for data that is simply three doubles. The other writes the series as a double array directly in the attribute. C# allows a one-dimensional array creation expression of a primitive type as an attribute argument. The constants are then fixed at compile time and no culture is involved. The Fact SpatialAlertsAreWordedInTheirOwnGroupAfterTheTimeGroup already passes its series as plain numbers to Mine.History, so arrays also bring the theory in line with how the rest of the file feeds that helper. I take the array route.

The parameter becomes double[] History and keeps its fourth position. The parsing statement goes away, because the parameter already carries the array under the name the rest of the method uses. The Mine.History call after it stays word for word and still gets a double array. The existing comment about indicator 21 stays true.

In the attributes, the three time rows become new[] { 9.5, 9.6, 9.7 }, new[] { 8.5, 8.2, 8.1 } and new[] { 8.5, 8.1, 8.3 }. Their element type is inferred as double. The five rows without a history get new double[] { }. That gives the same empty array that splitting "" with RemoveEmptyEntries gave, so Mine.History receives exactly what it receives today under an invariant culture. One detail matters for InlineData, whose constructor takes params object[]. A double[] is not an object[], because array covariance does not apply to value types. The array is therefore wrapped as a single argument and binds to the History parameter rather than being spread across the remaining parameters. That holds for both the empty and the filled arrays.

Every other argument in those rows stays as it is: face codes, work log IDs, the SQL constants and concatenations, expected grades and description prefixes. The rows are split across the four comment groups (raw data, time, spatial, qualitative), so the change touches each group's rows but not the comments between them. The summary above the theory quotes the values 9.5, 9.6, 9.7 and the other two series and still matches the new literals.

Take the first time row as an example. Today, under an invariant culture, the string "9.5 9.6 9.7" becomes the array 9.5, 9.6, 9.7. Under a comma-decimal culture it becomes 95, 96, 97. With the new row the array is 9.5, 9.6, 9.7 on any machine. Each value passes 9.0, which is 90% of the limit of 10, and none reaches the limit, so the expected Red grade and the "90.00％" wording apply as the comment says. For the raw-data row, "" gives an empty array today, and new double[] { } gives the same empty array afterwards.

The last test uses an older idiom of its own. It declares nCount, nScoreSum, ScoreList and GuiIDList on three lines before calling WorkFaceForecast.GetGuiInfoByEffectType with out arguments, and it never reads ScoreList. I declare the variables inline with out int and an explicitly typed out for GuiIDList, which keeps the file's habit of spelling out types. The unused dictionary becomes a typed discard, out Dictionary<EnumQulGuiScore, int> _. I keep its type, rather than writing a bare out _, so that if GetGuiInfoByEffectType has overloads the call still binds to the same one. A short comment records that this dictionary is deliberately not checked. The assertions on nCount, nScoreSum and both GuiIDList buckets stay exactly as they are, so no check is loosened.

Some edge cases need care. Attribute arguments cannot hold a null array unless it is written explicitly. I avoid null altogether, because the old code never produced null, only empty arrays. The element values are written with a dot in source code, which C# always reads as a decimal point, so the culture question disappears instead of being patched. The Green row with an empty DescriptionStart keeps its StartsWith check with an empty prefix, as before. This change is about how the data is written, not about what the rows assert.

Nothing outside this test class depends on its parameter names or its InlineData layout, so changing string TimeGuiHistory to double[] History affects only the theory itself. The using directives stay. System.Linq is no longer needed by the removed statement, but I leave imports alone rather than prune them as a side effect.

What the theory should pin down afterwards is unchanged: each group gives one red and one orange result, and the time group also has a rising series that falls back to Green. What changes is that those outcomes no longer depend on the test runner's regional settings. The three series are now checked by the compiler as numbers instead of being trusted as text.

@@ -51,26 +51,26 @@
         /// </summary>
         [Theory]
         // raw data: the sample's SMAX (limit 6) over 80% of it, not over 90%, and not rising, three runs running
-        [InlineData("CF101", 3, "UPDATE enumWFPPreDetTableRO SET GuiDestValue=5.3-PreMasterID*0.1 WHERE GuiID=3;", "", EnumForecastSynGrade.Yellow,
+        [InlineData("CF101", 3, "UPDATE enumWFPPreDetTableRO SET GuiDestValue=5.3-PreMasterID*0.1 WHERE GuiID=3;", new double[] { }, EnumForecastSynGrade.Yellow,
             "最大钻屑量值虽未超过其临界值，但其连续3个预测循环均超过其临界值的80.00％，煤炮声小，根据上述状况")]
         // time: T (limit 10) over 90%, or over 80% and not rising from one run to the next, three runs running
-        [InlineData("DF201", 13, CTimeGui, "9.5 9.6 9.7", EnumForecastSynGrade.Red,
+        [InlineData("DF201", 13, CTimeGui, new[] { 9.5, 9.6, 9.7 }, EnumForecastSynGrade.Red,
             "钻孔瓦斯衰减值虽未超过其临界值，但其连续3个预测循环均超过其临界值的90.00％" + CRedPostfix)]
-        [InlineData("DF201", 13, CTimeGui, "8.5 8.2 8.1", EnumForecastSynGrade.Yellow,
+        [InlineData("DF201", 13, CTimeGui, new[] { 8.5, 8.2, 8.1 }, EnumForecastSynGrade.Yellow,
             "钻孔瓦斯衰减值虽未超过其临界值，但其连续3个预测循环均超过其临界值的80.00％" + COrangePostfix)]
-        [InlineData("DF201", 13, CTimeGui, "8.5 8.1 8.3", EnumForecastSynGrade.Green, "")]
+        [InlineData("DF201", 13, CTimeGui, new[] { 8.5, 8.1, 8.3 }, EnumForecastSynGrade.Green, "")]
         // spatial: DF201 is 15 m from the outburst danger area after log 14 (red under 20 m), 30 m after log 13 (orange 20..50 m)
-        [InlineData("DF201", 14, CDistanceGui + "INSERT INTO WFPDugLog VALUES (14, 'DF201', 15);", "", EnumForecastSynGrade.Red,
+        [InlineData("DF201", 14, CDistanceGui + "INSERT INTO WFPDugLog VALUES (14, 'DF201', 15);", new double[] { }, EnumForecastSynGrade.Red,
             "\"距突出危险区\"为15.00米" + CRedPostfix)]
-        [InlineData("DF201", 13, CDistanceGui, "", EnumForecastSynGrade.Yellow, "\"距突出危险区\"为30.00米" + COrangePostfix)]
+        [InlineData("DF201", 13, CDistanceGui, new double[] { }, EnumForecastSynGrade.Yellow, "\"距突出危险区\"为30.00米" + COrangePostfix)]
         // qualitative: 喷孔 有 (score 2) and 煤炮声 小 (1) are red by rule 10; 煤炮声 小 alone is orange by rule 12
-        [InlineData("CF101", 3, "DELETE FROM enumWFPPreDetTableRO WHERE GuiID=3; UPDATE TblWFPGuiData SET GuiSrcValue=2 WHERE GuiID=8;", "",
+        [InlineData("CF101", 3, "DELETE FROM enumWFPPreDetTableRO WHERE GuiID=3; UPDATE TblWFPGuiData SET GuiSrcValue=2 WHERE GuiID=8;", new double[] { },
             EnumForecastSynGrade.Red, "有喷孔现象，煤炮声小，根据上述状况本系统判断该工作面发生突出危险的趋势较强")]
-        [InlineData("CF101", 3, "DELETE FROM enumWFPPreDetTableRO WHERE GuiID=3;", "", EnumForecastSynGrade.Yellow, "煤炮声小" + COrangePostfix)]
-        public void EachGroupHasItsRedAndOrangeRule(string FaceCode, int WorkLogID, string Sql, string TimeGuiHistory,
+        [InlineData("CF101", 3, "DELETE FROM enumWFPPreDetTableRO WHERE GuiID=3;", new double[] { }, EnumForecastSynGrade.Yellow,
+            "煤炮声小" + COrangePostfix)]
+        public void EachGroupHasItsRedAndOrangeRule(string FaceCode, int WorkLogID, string Sql, double[] History,
             EnumForecastSynGrade Expected, string DescriptionStart)
         {
-            double[] History = TimeGuiHistory.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(double.Parse).ToArray();
             // The history series belongs to indicator 21, the T indicator that CTimeGui inserts.
             Mine.Reset(Sql, Mine.History(FaceCode, 5, 21, History));
             // CF101 and DF201 are the only face codes in the data, so any code other than CF101
@@ -117,11 +117,10 @@
                 new List<int> { 31 }, SampleMine.NewestGeneralRID);
             Assert.True(pData.LoadGuiSourceValue());
 
-            int nCount, nScoreSum;
-            Dictionary<EnumQulGuiScore, int> ScoreList;
-            Dictionary<EnumQulGuiScore, List<int>> GuiIDList;
+            // The per-score dictionary is not checked here, so it is discarded.
             Assert.True(WorkFaceForecast.GetGuiInfoByEffectType(AllGuiInfo, pData, EnumGuiEffectType.Qualitive,
-                out nCount, out nScoreSum, out ScoreList, out GuiIDList));
+                out int nCount, out int nScoreSum, out Dictionary<EnumQulGuiScore, int> _,
+                out Dictionary<EnumQulGuiScore, List<int>> GuiIDList));
 
             // The two indicators score 1 and 2, so the count is 2 and the sum is 1 + 2 = 3. Each
             // lands in its own bucket: Weak for 1, Medium for 2.
